The player loads the levels file without looking at the board shapes inside it. If one row of a level has fewer or more cells than the top row, nothing complains at load time. Cell lookups later go to the wrong cell or fail with a bare index error that names neither the level nor the row. The same applies to a cell like "a++b" with an empty chip part, and to boards wider than the 26 columns that cell names such as "c4" can express. Such mistakes in the levels file should be reported at load time, naming the level and the row.

`GameData.Load` deserializes the file and fills in empty arrays for the optional per-level fields. It never checks `rows`. `Columns` takes the width from the top row only. `Tokens` turns a cell index into a row and column against that width and then indexes into the split row. A board whose rows differ in width is therefore accepted silently. A row shorter than the top row makes `Tokens` throw an index error for its last cells. A longer row has its extra cells silently ignored. Either way the message says nothing about which level of the file is wrong.

Take a level whose rows are "a b c" and then "a b". `Columns` gives 3. `Tokens(l, 2)` works out row 0 and column 2, reads `rows[1]`, which is "a b", and fails on `line[2]`. With the check in place, `Load` stops on that level with "level N, row 1 has 2 cells, expected 3". The row number counts from the bottom, the same way `CellOf` and `NameOf` count, so it matches the cell names a designer already uses.

The second gap is in the cell contents. A cell is "." or tokens joined by '+'. A slip like "a++b" or a trailing "a+" passes through `Tokens` as an empty token. The prefab builder then probably tries to look it up by name and fails far from the data. The new check reports "level N, row R has an empty part in "a++b"" instead.

The third gap is width. `NameOf` writes the column as a single letter counted from 'a'. `CellOf` reads one letter back. With 27 columns, cell 26 of the bottom row would be named "{1", which no one can type back in. A board needs at least one column, and `Tokens` divides by `Columns`. So the check accepts 1 to 26 columns and otherwise reports "level N has C columns, expected 1 to 26". A level with no rows at all gets its own message, because `Columns` would otherwise fail on `rows[0]`.

I run the check at load time, once per level, inside the existing loop after the defaults are filled in. Checking lazily in `Tokens` would be the other option. But `Tokens` only sees one cell, so it finds a bad row only when that exact cell is asked for, and a longer row would never be noticed there at all. Checking in `Load` catches every level in the file before any scene is built, and it leaves `Tokens`, `Columns`, `CellOf` and `NameOf` returning what they return today for well-formed boards. The errors are `InvalidDataException`, which lives in System.IO, already imported. That fits a malformed data file, and each message starts with the level number so a file with many levels can be fixed quickly.

The split of a row on spaces with empty entries removed now appears in three places: `Columns`, `Tokens` and the new check. I pull it into one private `Cells` helper so all three agree on what a cell is. The same splitting rule must decide the width that `Check` enforces and the width that `Tokens` indexes by. Otherwise the check could pass a board that the lookup then reads differently.

The caller-visible change is limited to `Load`. A file with a ragged board, an empty chip part or an over-wide board now throws while loading. Before, it loaded and failed or misbehaved later. Well-formed files load exactly as before. `Columns`, `Tokens`, `CellOf` and `NameOf` keep their signatures and results, so the prefab building, the scene setup and the cell naming in screen text and input keep working unchanged. I also amend the comment on `CellOf` to say why one letter is always enough.

A test should load a small file with a two-row board of widths 3 and 2 and expect the row-1 message. It should load a cell "a+" and expect the empty-part message, and a 27-column row and expect the width message. It should also confirm that a rectangular board with "." cells and "a+b" cells still loads, and that `Tokens` gives the same tokens as before.

@@ -68,22 +68,47 @@
 				l.crystals = l.crystals ?? new int[0];
 				l.bossThrowsSet = l.bossThrowsSet ?? new string[0][];
 				l.bossThrowsRand = l.bossThrowsRand ?? new string[0][];
+				Check(l);
 			}
 			return d;
 		}
 
+		// a board must be a rectangle of 1 to 26 columns, each cell "." or chips joined by '+';
+		// a bad one is reported by level and row (numbered from the bottom, as in "c4") instead of failing later
+		static void Check(LevelData l)
+		{
+			if (l.rows == null || l.rows.Length == 0)
+				throw new InvalidDataException("level " + l.level + " has no rows");
+			int cols = Cells(l.rows[0]).Length;
+			if (cols == 0 || cols > 26)
+				throw new InvalidDataException("level " + l.level + " has " + cols + " columns, expected 1 to 26");
+			for (int i = 0; i < l.rows.Length; i++)
+			{
+				string where = "level " + l.level + ", row " + (l.rows.Length - i);
+				string[] cells = Cells(l.rows[i]);
+				if (cells.Length != cols)
+					throw new InvalidDataException(where + " has " + cells.Length + " cells, expected " + cols);
+				foreach (string c in cells)
+					if (c != "." && System.Array.IndexOf(c.Split('+'), "") >= 0)
+						throw new InvalidDataException(where + " has an empty part in \"" + c + "\"");
+			}
+		}
+
+		static string[] Cells(string row) { return row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries); }
+
 		// rows are written top first; the game counts cells row by row from the bottom-left
-		public static int Columns(LevelData l) { return l.rows[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length; }
+		public static int Columns(LevelData l) { return Cells(l.rows[0]).Length; }
 
 		public static string[] Tokens(LevelData l, int cell)
 		{
 			int cols = Columns(l);
 			int row = cell / cols, col = cell % cols;
-			string[] line = l.rows[l.rows.Length - 1 - row].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			string[] line = Cells(l.rows[l.rows.Length - 1 - row]);
 			return line[col] == "." ? new string[0] : line[col].Split('+');
 		}
 
-		// "c4" -> cell index (column letter, row number from the bottom)
+		// "c4" -> cell index (column letter, row number from the bottom);
+		// Load accepts at most 26 columns, so one letter always names a column
 		public static int CellOf(string name, int cols)
 		{
 			int col = char.ToLower(name[0]) - 'a';
